In the doc-type permission save, the step called Update never updates anything: it only inserts items with Id 0 and silently passes over the rest. Make the save path say plainly what happens to new and already stored items, with no change in what gets saved.

Save ends by handing every item in listDocType to Update. Update looks at the Id, calls InsertObject when it is 0, and otherwise does nothing. Someone reading Save alone would conclude that existing rows are rewritten, and only the comment at the top of the file, the summary above Update and its body correct that impression. The method is a single condition wrapped around a single call, so the indirection costs a jump and gives back a misleading name.

I want the rule to sit where the list is walked. Save can loop over only the items whose Id is 0 and call InsertObject directly, after which Update has no job left and can go. Renaming Update to something like an insert-if-new method would fix the name but keep a wrapper for one comparison. Making it really rewrite DocTypeId would be a change of behaviour, and the present summary states that leaving it alone is intended. That statement is worth keeping, so it moves to a comment beside the loop.

Take a list holding an item with Id 0 followed by one with Id 7. Today both reach Update; the first goes on to InsertObject and the second falls through. With the filter, only the first enters the loop, and InsertObject receives the same item and the same dtoMultiBlock. A list holding only Id 7 leads to no insert either way, and so does an empty list. A negative Id is skipped in both forms, because the test is equality with 0. Where keeps list order, so several new items are still added in sequence.

Update is private, so no caller is affected. PermMultiBlockFactory calls Save for both a new multi-block and an existing one, and the signature it relies on stays the same. A test should pin down that a mixed list inserts exactly the items with Id 0, and that a stored item arriving with a different DocTypeId leaves its row as it was.

@@ -43,9 +43,11 @@
                 _db.PermDocType.Remove(dto);
             }
 
-            foreach (var objInfo in listDocType)
+            // Only inserts; an item with a non-zero Id is already stored and its DocTypeId is not
+            // rewritten.
+            foreach (var objInfo in listDocType.Where(r => r.Id == 0))
             {
-                Update(objInfo, dtoMultiBlock);
+                InsertObject(objInfo, dtoMultiBlock);
             }
         }
 
@@ -61,19 +63,6 @@
             result.AddRange(_db.PermDocType.Where(r => r.PermMultiBlockId == dtoMultiBlock.Id && !idList.Contains(r.Id)));
 
             return result;
-        }
-
-        /// <summary>
-        /// Only inserts; an item with a non-zero Id is already stored and its DocTypeId is not
-        /// rewritten.
-        /// </summary>
-        private void Update(PermDocTypeEdit objDocType, PermMultiBlock dtoMultiBlock)
-        {
-            if (objDocType.Id == 0)
-            {
-                InsertObject(objDocType, dtoMultiBlock);
-            }
-
         }
 
         /// <summary>
